When a reward list in the mail panel (a first-recharge entry or a mission series) names the same furniture id more than once, the panel shows one identical cell per occurrence, each with the same count. The player sees repeated tiles with the same count instead of a single tile with the total they actually receive. The panel should show each furniture id once, with a count that covers every time it appears in the list. Cells should keep the order in which each id first appears, and currency cells should stay exactly as they are.

Init has four reward branches: type 2 with designId 0, type 2 with another designId, type 4, and type 5. Each branch ends with the same loop over a furniture id array. The loop calls CreateFurnitureRewardCtr once per element, always with UtilsConfigMeta.Get(1).GainNum as the count. CreateFurnitureRewardCtr skips ids and counts of zero or below. Every other element gets its own cloned cell and adds one to rewardCount. Nothing in these loops checks whether an id has already been shown.

That is the gap. If a config row lists the same furniture twice in RewardFurniture or SeriesFurnitureId, the player sees two identical tiles. Each tile shows GainNum, and neither shows the total. The grant side probably hands out one GainNum per array entry, so the honest display is one tile per distinct id with GainNum multiplied by the number of occurrences. A list that repeats an id is presumably meant to give more of that item. Showing it as separate equal tiles reads like a layout glitch rather than a larger reward.

The four loops are copies of each other. The comment on the first one even states the shared rule: every furniture reward shows the same count, GainNum of entry 1. I will not teach each loop to merge on its own. Instead I will add one private method that takes the id array, groups it, and calls CreateFurnitureRewardCtr once per distinct id. Each branch then reduces its three- or four-line loop to a single call. Grouping inside CreateFurnitureRewardCtr is the wrong place, because it only sees one id at a time. It would need state across calls, and that would have to be reset in Init next to rewardCount. The array is the natural unit, since the duplication only has meaning within one reward list.

For the grouping I will use a Dictionary<int, int> for the counts and a List<int> that records ids in order of first appearance. Both come from System.Collections.Generic, which the file already imports. I will not use a LINQ GroupBy, even though System.Linq is imported. A plain loop makes the first-appearance order explicit and keeps the zero-id filter visible. Ids of zero or below are skipped during grouping, just as CreateFurnitureRewardCtr skips them. Empty slots in an array still add nothing, and the existing comment there stays true. I read GainNum once per array and only when at least one valid id was found. The old loops called UtilsConfigMeta.Get(1) for every element, and the value cannot change within one call.

The count passed on is gainNum times the occurrence count. For a list without duplicates that is gainNum times one, which is the same value as before. The currency cells and the order diamond, cash, power, then furniture are untouched, because the CreateOtherRewardCtr calls stay where they are. If GainNum is zero or negative, every product is zero or negative too, so CreateFurnitureRewardCtr still creates no furniture cells. That matches the present outcome. Overflow is not a realistic concern for config-sized counts.

Here is an example. Take RewardFurniture = {1001, 0, 1001, 1002} with GainNum 1. The present loop creates cells 1001×1, 1001×1 and 1002×1, so rewardCount is 3 and m_Reward is shown. With the new lines, the grouping gives 1001 seen twice and 1002 once, with 0 dropped. The cells become 1001×2 and 1002×1, in that order, and rewardCount is 2. A second example is SeriesFurnitureId = {0, 0}. Today that creates no cell. After the change the grouping finds nothing, no cell is created, GainNum is not read, and if no currency amounts are set either, rewardCount stays 0 and m_Reward is hidden as before.

The arrays are read with .Length and indexed elements are passed straight into an int parameter. That makes them arrays of int, so the new method can take int[] for both RewardFurniture and SeriesFurnitureId. Passing the array directly keeps the null behaviour as it is: a null array fails on .Length exactly as the old loop did. I am not adding a guard for it, since that would be a separate change.

Some comments have to follow. The header comment says the panel adds "one per valid furniture id". It becomes one per distinct valid id, with counts summed on repeats. The comment inside the first branch about every furniture reward showing the same count is now wrong and goes away. The per-count rule now lives in the summary of the new method. The comments on the type 4 branch about reading the second NoticeFirstRechargeMeta entry, and on the call order, stay accurate and are kept.

Callers are unaffected. MailCtr calls ShowPanel<RewardMailMgr>().Init(mailBean, infoTextStr), and the scene code fetches the panel by type. The signature of Init, the serialized fields and the IPanelUIBase hooks do not change. Only the number and counts of furniture cells can differ, and only when an id repeats within one list.

A test should pin down several things. An array with a repeated id yields a single cell with count GainNum × occurrences. Distinct ids keep their first-appearance order after the currency cells. Zero ids are ignored. rewardCount counts the merged cells, so m_Reward is shown when merged cells exist and stays hidden when only zeros are present. All four branches should show the same merging, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Fills a mail's reward panel. Init scrolls the list back to the top and destroys the previous
  * cells. It then chooses a title, body text and reward source from the mail's type and designId.
- * It adds one cell per non-zero currency amount and one per valid furniture id. Both cell kinds
+ * It adds one cell per non-zero currency amount and one per distinct valid furniture id, summing
+ * the count when an id repeats in the same reward list. Both cell kinds
  * are cloned from templates under m_RewardParent and counted in rewardCount, and the reward area
  * is hidden when none was created. The IPanelUIBase show and hide hooks have empty bodies.
  */
@@ -62,10 +63,7 @@
             CreateOtherRewardCtr(0, rewardMeta.RewardDiamond);
             CreateOtherRewardCtr(1, rewardMeta.RewardCash);
             CreateOtherRewardCtr(2, rewardMeta.RewardPower);
-            for (int i = 0; i < rewardMeta.RewardFurniture.Length; i++) {
-                // Every furniture reward shows the same count, GainNum of UtilsConfigMeta entry 1.
-                CreateFurnitureRewardCtr(rewardMeta.RewardFurniture[i], UtilsConfigMeta.Get(1).GainNum);
-            }
+            CreateFurnitureRewards(rewardMeta.RewardFurniture);
         }else if(mailBean.type == 2){
             m_TitleText.text = TextContentMeta.GetText(6194).Replace("\\n", "\n");
             m_InfoText.text = string.Format(TextContentMeta.GetText(6195),(int)mailBean.designId).Replace("\\n", "\n");
@@ -73,9 +71,7 @@
             CreateOtherRewardCtr(0, seriesMeta.SeriesDiamondNum);
             CreateOtherRewardCtr(1, seriesMeta.SeriesCashNum);
             CreateOtherRewardCtr(2, seriesMeta.SeriesPowerNum);
-            for (int i = 0; i < seriesMeta.SeriesFurnitureId.Length; i++) {
-                CreateFurnitureRewardCtr(seriesMeta.SeriesFurnitureId[i], UtilsConfigMeta.Get(1).GainNum);
-            }
+            CreateFurnitureRewards(seriesMeta.SeriesFurnitureId);
         }else if(mailBean.type == 4){
             m_TitleText.text = TextContentMeta.GetText(6209).Replace("\\n", "\n");
             m_InfoText.text = TextContentMeta.GetText(6210).Replace("\\n", "\n");
@@ -86,9 +82,7 @@
             CreateOtherRewardCtr(0, rewardMeta.RewardDiamond);
             CreateOtherRewardCtr(1, rewardMeta.RewardCash);
             CreateOtherRewardCtr(2, rewardMeta.RewardPower);
-            for (int i = 0; i < rewardMeta.RewardFurniture.Length; i++) {
-                CreateFurnitureRewardCtr(rewardMeta.RewardFurniture[i], UtilsConfigMeta.Get(1).GainNum);
-            }
+            CreateFurnitureRewards(rewardMeta.RewardFurniture);
         }   else if(mailBean.type == 5){
             m_TitleText.text = TextContentMeta.GetText(6211).Replace("\\n", "\n");
             m_InfoText.text = TextContentMeta.GetText(6212).Replace("\\n", "\n");
@@ -97,14 +91,39 @@
             CreateOtherRewardCtr(0, rewardMeta.RewardDiamond);
             CreateOtherRewardCtr(1, rewardMeta.RewardCash);
             CreateOtherRewardCtr(2, rewardMeta.RewardPower);
-            for (int i = 0; i < rewardMeta.RewardFurniture.Length; i++) {
-                CreateFurnitureRewardCtr(rewardMeta.RewardFurniture[i], UtilsConfigMeta.Get(1).GainNum);
-            }
+            CreateFurnitureRewards(rewardMeta.RewardFurniture);
         }
         // Mail types other than 2, 4 or 5 create no cells and set no texts, so the area is hidden
         // and the title and body keep their previous text.
         m_Reward.SetActive(rewardCount > 0);
     }
+    /// <summary>
+    /// Creates one furniture cell per distinct id above zero. Each occurrence of an id is worth
+    /// GainNum of UtilsConfigMeta entry 1, so an id listed several times shows a single cell with
+    /// the summed count. Cells keep the order in which each id first appears in the array.
+    /// </summary>
+    private void CreateFurnitureRewards(int[] furnitureIds){
+        var order = new List<int>();
+        var counts = new Dictionary<int, int>();
+        for (int i = 0; i < furnitureIds.Length; i++) {
+            int id = furnitureIds[i];
+            if(id <= 0)
+                continue;
+            if(counts.ContainsKey(id)){
+                counts[id]++;
+            }else{
+                counts[id] = 1;
+                order.Add(id);
+            }
+        }
+        if(order.Count == 0)
+            return;
+        int gainNum = UtilsConfigMeta.Get(1).GainNum;
+        for (int i = 0; i < order.Count; i++) {
+            CreateFurnitureRewardCtr(order[i], gainNum * counts[order[i]]);
+        }
+    }
+
     private void CreateFurnitureRewardCtr(int FurnitureId, int Number){
         // Ids or counts of zero or below are skipped, so empty slots in a furniture array add
         // nothing.
